Starting the image scale action on a selection that is not made up purely of images goes wrong. If any other kind of shape is selected along with the images, the action throws InvalidCastException. If the selection is too small to act on, it quietly does nothing and never reports completion, so whoever waits for it is left waiting.

Scaling should apply to the selected images only, with the scale box fitted around them and other shapes left alone. When there is no image to scale, the action should complete at once, without opening the dialog. Image-only selections must behave as they do now.

Initialize makes one assumption and leaves one case open. The assumption is that every entry in SelectedShapes is a BoxGroupShape, because each one goes through a hard cast before it lands in selectedImages. The open case is a selection whose count does not pass the first test: that if has no else, so the method simply returns.

The cast is the louder of the two. SelectedShapes is walked as IxtadorShape, so its type permits other shapes, and the comment above the cast already says that any other type throws InvalidCastException. Whether the editor lets a user build such a selection today still has to be checked, but nothing in this method prevents it, and an exception is a poor answer to an ordinary selection.

The silent return is less visible but probably just as awkward. Every other way through Initialize ends with ActionCompleted being raised, either directly in the no-boundary branch or by ScaleImages, as the summary says. A receiver that waits for that event before it drops the action probably keeps a dead action active when the count test fails.

There is a second problem behind the cast. ShapeUtil.Boundary is given the whole of SelectedShapes before any type is looked at, so the rectangle is measured around shapes that could never be scaled. Swapping the cast for a type test alone would stop the exception but leave the box too large. That box goes on to ScaleImages, and the handlers named in the field comment read it too, so the dialog would probably be working from the wrong size.

Take a selection of two images, one at (0, 0)-(2, 2) and one at (4, 1)-(6, 3), plus some other shape whose far corner is at (20, 20). Under the present lines the boundary call sees all three shapes and should give (0, 0)-(20, 20). The loop then adds the images it meets and throws on the third shape. ScaleImages is never reached, and neither is any ActionCompleted.

With the new lines the same selection puts the two images in selectedImages and passes over the third shape. The boundary comes from the images alone, and their union is (0, 0)-(6, 3). The dialog opens with that box, and the third shape takes no part in the measurement or the scaling.

For the second example, take an empty selection. If the count test rejects it, the present code records the receiver and returns with no event and no redraw. In the new flow that path falls into the else branch, which raises ActionCompleted and invalidates the view. Even if the count test were to let an empty selection through, CollectImagesToScale returns false because selectedImages.Count is 0, so the outcome is the same.

I want a single way out for everything that cannot be scaled. The no-boundary branch already does the right thing, raising the event with its looked-up flag and then asking for a redraw. I reuse it unchanged for a failed count test, for a selection holding no image, and for images without any boundary. A caller therefore sees one kind of completion, not several that differ slightly.

Refusing a mixed selection outright is the obvious alternative, but it makes the user deselect things by hand to do something whose meaning is clear. Passing over the other shapes suits an action that only knows how to scale images. The cost is that they stay put while the images change around them, which is what I would expect from an image scale command.

For image-only selections I deliberately keep the ShapeUtil.Boundary call with SelectedShapes. The helper that measures images one by one probably gives the same rectangle, but I have no proof that the two agree in every detail, and the common case should not shift on a guess. The onlyImages flag is what separates the two routes. It costs one extra branch, and in exchange the usual path gets its rectangle from the same call as today.

For mixed selections I lean on the GetBoundary overload that takes shapes. At present it uses as and then calls Boundary on the result straight away, so an item that is not a BoxGroupShape fails there with a null reference. I move the gathering into GetImageBoundaries, which skips such items as well as images whose Boundary returns false. Having the list separate also lets the caller tell an empty result from a real rectangle, which a default IxtadorRectangle would hide. The shape overload stays and simply goes through the new helper.

The overload that joins rectangles needs one small correction before it is used here. It takes its starting corners by reference from rectangles in the list, and the comparisons that follow are meant to widen them. If an image's Boundary hands out its own corner points, widening the union could move the image itself. I don't know that it does so, but cloning the two starting points removes the question, and Clone is already how this class copies a point when it fills in change information. The count and index there are read through ROK.A, so a mixed selection with exactly one image is worth running to confirm that its rectangle comes back whole.

One case remains a judgement call. In a mixed selection, an image with no boundary of its own still sits in selectedImages as long as another image supplies one. It adds nothing to the box, but it is scaled with the rest. I leave it that way because the image-only route also collects every image once the overall boundary succeeds, and dropping it in one route only would be a surprise. A null entry in the selection now counts as something that is not an image and is passed over.

Tests should pin the mixed example: no exception, two images collected, a dialog box 6 wide and 3 high, and the third shape untouched. An empty selection and one made only of other shapes should each raise ActionCompleted exactly once and create no dialog. An image-only selection should still get its rectangle from ShapeUtil.Boundary, and when that call returns false it should still complete through the same branch. A last check should compare the images' own corners before and after the union is taken, to show that measuring them does not move them.

@@ -1,7 +1,9 @@
 /*
  * Scales the selected composite-image boxes by factors entered in a modal scale dialog, with a
- * rectangle preview drawn while the dialog is open. Initialize collects the selection and its
- * boundary and calls ScaleImages. ScaleImages sets up the dialog, subscribes to its change events
+ * rectangle preview drawn while the dialog is open. Initialize collects the images in the
+ * selection and their boundary and calls ScaleImages; other selected shapes are left alone. With
+ * no image to scale, Initialize raises ActionCompleted itself and no dialog is opened.
+ * ScaleImages sets up the dialog, subscribes to its change events
  * and blocks on it. While the dialog is open, those events rebuild previewBoundary, and Draw
  * paints it only in one state. On OK, each image is scaled about a reference point taken from the
  * dialog's position style. Each image change is added to one undo token, and ActionCompleted is
@@ -43,8 +45,9 @@
 	private ICompositeImageEditor editor;
 
 	/// <summary>
-	/// Filled by Initialize and passed to ScaleImages. OnReferenceLocationChanged and UpdatePreview
-	/// read this same instance while the dialog is open.
+	/// Encloses the images to scale, not the other selected shapes. Set during Initialize and
+	/// passed to ScaleImages. OnReferenceLocationChanged and UpdatePreview read this same instance
+	/// while the dialog is open.
 	/// </summary>
 	private IxtadorRectangle boundary;
 
@@ -58,6 +61,10 @@
 
 	private ActionState state;
 
+	/// <summary>
+	/// Holds only BoxGroupShape items, although the list is typed for any shape. Selected shapes of
+	/// other types never get in.
+	/// </summary>
 	private List<IxtadorShape> selectedImages;
 
 	private List<BoxGroupShape> images;
@@ -105,33 +112,60 @@
 
 	/// <summary>
 	/// Unlike the move action, a successful boundary leaves raising ActionCompleted to ScaleImages,
-	/// which raises it on both OK and cancel.
+	/// which raises it on both OK and cancel. When there is nothing to scale, it is raised here, so
+	/// the action never ends silently.
 	/// </summary>
 	public void Initialize(IActionReceiver actReceiver)
 	{
 		actionReceiver = actReceiver;
-		if (actReceiver.SelectedShapes.Count > ROK.A(95983))
-		{
-			if (ShapeUtil.Boundary(actReceiver.SelectedShapes, boundary))
-			{
-				foreach (IxtadorShape selectedShape in actReceiver.SelectedShapes)
-				{
-					// The cast assumes every selected shape is a BoxGroupShape; any other shape type throws
-					// InvalidCastException.
-					BoxGroupShape item = (BoxGroupShape)selectedShape;
-					selectedImages.Add(item);
-				}
-				ScaleImages(boundary);
-			}
-			else
-			{
-				if (ActionCompleted != null)
-				{
-					ActionCompleted(this, new ActionResultEventArgs(ROK.A(95987) != 0));
-				}
-				actReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95991));
-			}
-		}
+		if (actReceiver.SelectedShapes.Count > ROK.A(95983) && CollectImagesToScale(actReceiver))
+		{
+			ScaleImages(boundary);
+		}
+		else
+		{
+			if (ActionCompleted != null)
+			{
+				ActionCompleted(this, new ActionResultEventArgs(ROK.A(95987) != 0));
+			}
+			actReceiver.InvalidateView((InvalidateViewLevels)ROK.A(95991));
+		}
+	}
+
+	/// <summary>
+	/// Fills selectedImages and boundary from the selection, passing over shapes that are not
+	/// images. Returns false when the selection holds no image, or none with a boundary.
+	/// </summary>
+	private bool CollectImagesToScale(IActionReceiver actReceiver)
+	{
+		bool onlyImages = true;
+		foreach (IxtadorShape selectedShape in actReceiver.SelectedShapes)
+		{
+			BoxGroupShape item = selectedShape as BoxGroupShape;
+			if (item == null)
+			{
+				onlyImages = false;
+				continue;
+			}
+			selectedImages.Add(item);
+		}
+		if (selectedImages.Count == 0)
+		{
+			return false;
+		}
+		if (onlyImages)
+		{
+			return ShapeUtil.Boundary(actReceiver.SelectedShapes, boundary);
+		}
+		// The selection also holds other shapes, which must not widen the box, so the boundary is
+		// taken from the images alone.
+		List<IxtadorRectangle> imageBoundaries = GetImageBoundaries(selectedImages);
+		if (imageBoundaries.Count == 0)
+		{
+			return false;
+		}
+		boundary = GetBoundary(imageBoundaries);
+		return true;
 	}
 
 	public void KeyDown(CanvasKeyEventArgs keyEventArgs)
@@ -269,19 +303,30 @@
 
 	private static IxtadorRectangle GetBoundary(List<IxtadorShape> shapes)
 	{
-		// Images whose Boundary returns false are skipped. The cast uses as, so a non-BoxGroupShape item
-		// gives null and throws on the call below.
+		return GetBoundary(GetImageBoundaries(shapes));
+	}
+
+	/// <summary>
+	/// Returns one rectangle for each image that has a boundary. Shapes that are not images, and
+	/// images whose Boundary returns false, are skipped, so the list can be empty.
+	/// </summary>
+	private static List<IxtadorRectangle> GetImageBoundaries(List<IxtadorShape> shapes)
+	{
 		List<IxtadorRectangle> list = new List<IxtadorRectangle>();
 		foreach (object item in shapes)
 		{
 			BoxGroupShape image = item as BoxGroupShape;
+			if (image == null)
+			{
+				continue;
+			}
 			IxtadorRectangle ixtadorRectangle = new IxtadorRectangle();
 			if (image.Boundary(ixtadorRectangle))
 			{
 				list.Add(ixtadorRectangle);
 			}
 		}
-		return GetBoundary(list);
+		return list;
 	}
 
 	/// <summary>
@@ -293,8 +338,10 @@
 		IxtadorRectangle ixtadorRectangle = new IxtadorRectangle();
 		if (rectangles.Count > ROK.A(96107))
 		{
-			ixtadorRectangle.LowerLeftPoint = rectangles[ROK.A(96111)].LowerLeftPoint;
-			ixtadorRectangle.UpperRightPoint = rectangles[ROK.A(96115)].UpperRightPoint;
+			// Cloned because the corners are widened in place below, which must not move the points of
+			// the rectangles passed in.
+			ixtadorRectangle.LowerLeftPoint = rectangles[ROK.A(96111)].LowerLeftPoint.Clone();
+			ixtadorRectangle.UpperRightPoint = rectangles[ROK.A(96115)].UpperRightPoint.Clone();
 		}
 		if (rectangles.Count > ROK.A(96119))
 		{
